Tidy the setup code of the stock query form. The grid column clean-up on load repeats the same call for every column. Each warehouse tab is built by one of two near-identical blocks, and whether the operator sees all warehouses is worked out by comparing two SQL strings. That makes a small change to a tab or a rights rule easy to get half right. Have each of these stated once and directly, and simplify the HAVING text building too. Columns, tabs, query text, combo box state and exceptions must stay as they are.

The form's setup does three jobs by spelling everything out. On load it strips price and cost columns, then it builds the warehouse tabs, and for the summary query it puts together a HAVING clause. None of this is wrong today. The trouble is that the rules are buried in repetition, so a reader has to compare near-identical lines to learn that they really do the same thing.

The clearest misdirection is in InitLibItems. It starts with s_Sql as " where 1=1", copies that into p_Permission, perhaps appends a warehouse condition, and then sets b_全部仓库 by asking whether p_Permission still equals s_Sql. So a decision about rights is recovered from SQL text. If someone later appends an unrelated condition to p_Permission before that comparison, the all-warehouses tab vanishes and the combo box is hidden, although the operator's rights have not changed.

The fact the code wants is already known before any text is built: the operator sees everything when _ISHave_全仓库查询权 is set or when GetLimitLibId() is 0. That is the exact negation of the condition guarding the append today. I compute b_全部仓库 from it first, and then let it choose between adding the "全部" tab and appending the restriction. Those two outcomes already exclude each other, so an if/else states what is true.

Two inputs check this. An operator without the full right and with a limit ID of 3 gets p_Permission " where 1=1 and 仓库ID=3" today, which differs from " where 1=1", so b_全部仓库 is false. Under the new code the right is false and 3 == 0 is false, so b_全部仓库 is false and the else branch builds the same text. With a limit ID of 0, nothing is appended today and the comparison is true; the new expression is true directly, the "全部" tab is added, and the text stays " where 1=1". In both cases " order by 仓库ID" follows as before.

I keep the "1=1" prefix although only one condition is ever appended here. Dropping it would alter the text handed to QueryLibsByCond, and how that method treats its argument would have to be checked first. A cleaner-looking string is not worth that question in a change meant to preserve results. The short-circuit also matters: with the full right, GetLimitLibId() is not called to reach the decision, just as the present && skips it.

The tab building is the second duplication. The "全部" tab and the per-warehouse tabs each create a TabItem, set Text and Tag, scale an image to 30 by 30 if there is one, and add the item to tabS_Libs. They differ only in text, image and tag, so one method, AddLibTab, can take those three. The comment saying that a null Tag marks the all-warehouses tab belongs with the assignment of Tag, because the convention then covers every tab built there.

I pass AddLibTab an Image and not an image key. The key is a literal "TabPic" in one place and o_Right.图片编号 in the other, and a key parameter would force me to commit to a type for it. Leaving the GetImageResource call and its cast with each caller keeps those calls exactly as they are and limits the helper to tabs. ThumbnailCallback stays public and unchanged, and the helper creates the abort delegate itself.

One ordering detail shifts inside the method. Today the "全部" tab is added to the collection before its image is fetched and assigned, while the warehouse tabs get their image first. A single helper has to pick one order, and I take the warehouse one, so every tab is complete when it joins tabS_Libs. The finished tab has the same text, tag and picture. A handler running as tabs are added would now find the picture already there, which is probably of no interest to anyone, but it is the one thing worth a look when the form opens.

With the helper in place, the warehouse loop needs no index or libs variable; a foreach over d_Permission.objs with one call is enough, and the array order still decides the tab order. The combo box code after it sets Visible to false in one branch and true in the other, which is just the value of b_全部仓库. So only the SelectedValue assignment remains conditional, and it still happens before the box is hidden. The early return on an empty result stays ahead of all this, so in that case the combo box is still left alone.

On load, the columns go through eleven separate Columns.Remove calls in the two price blocks. I want each grid named once with its list of columns, so a small RemoveColumns method taking a grid and any number of names fits. When is_售价方案 is not "是", dgv_明细 and dgv_汇总 each lose 批发价 and 会员价, as they do now. When the purchase-price right is missing, the four grids lose the same seven columns in the same sequence. The single 虚拟库存 removal that follows is already as short as it can be, so it stays.

It is tempting to have RemoveColumns skip names the grid does not have. I decide against that. Remove by name throws ArgumentException for an unknown column, so a renamed designer column is noticed the first time the form loads in that configuration. A silent skip would instead leave a cost column showing to an operator who should not see it, with nothing to point at the mismatch. The helper therefore calls Remove plainly, and a comment there says why.

GetHaving is the last spot. It declares having up front only so the detail-query branch can return it untouched, then overwrites it and joins four pieces through System.String.Concat on an object array. Returning the literal directly from that branch lets having be declared with its real value, and ordinary string concatenation replaces the array. The method's signature stays the same, because the refresh code takes its result as a string in HavingCond.

For the operator ">" and the text "10", the present code appends " and sum(库存数量)>10", and the new code appends the same: SelectedItem.ToString() gives ">", and the decimal 10 converts to "10". Concat calls ToString() on the boxed decimal, so writing that call out keeps the same culture-dependent formatting. The operator is still read before the number is converted, and text such as "abc" still makes Convert.ToDecimal throw FormatException. With the quantity box empty, only the part starting " having 1=1 and " comes back.

A test should pin the outcomes and not the helpers. For the tabs, three operators are enough: one with the full right, one without it and with limit ID 0, and one limited to 3. The first two should get a leading "全部" tab with a null Tag and a visible combo box; the third should get only its own warehouse, with the combo box set to 3 and hidden. For the grids, loading with and without the purchase-price right should give the same column sets as today, and for GetHaving the ">" and "10" case plus the detail query cover the paths I touch.

@@ -38,20 +38,15 @@
             this._ISHave_全仓库查询权 = HasRight(GetNowOperatorRights(), "全仓库查询权", "全仓库查询权");
             if (Frame.global_Set.is_售价方案 != "是")
             {
-                this.dgv_明细.Columns.Remove("批发价");
-                this.dgv_明细.Columns.Remove("会员价");
-                this.dgv_汇总.Columns.Remove("批发价");
-                this.dgv_汇总.Columns.Remove("会员价");
+                RemoveColumns(this.dgv_明细, "批发价", "会员价");
+                RemoveColumns(this.dgv_汇总, "批发价", "会员价");
             }
             if (!this._IsHave_进价利润查看权)
             {
-                this.dgv_明细.Columns.Remove("平均进价");
-                this.dgv_明细.Columns.Remove("最新进价");
-                this.dgv_汇总.Columns.Remove("平均进价");
-                this.dgv_汇总.Columns.Remove("最新进价");
-                this.dgv_积压商品.Columns.Remove("进价平均");
-                this.dgv_积压商品.Columns.Remove("出库单价");
-                this.dgv_分组统计.Columns.Remove("总成本");
+                RemoveColumns(this.dgv_明细, "平均进价", "最新进价");
+                RemoveColumns(this.dgv_汇总, "平均进价", "最新进价");
+                RemoveColumns(this.dgv_积压商品, "进价平均", "出库单价");
+                RemoveColumns(this.dgv_分组统计, "总成本");
             }
             if (!Frame.global_Set.is_显示虚拟库存)
                 this.dgv_汇总.Columns.Remove("虚拟库存");
@@ -72,59 +67,44 @@
             this.btn_序列号.Enabled = true;
         }
         /// <summary>
+        /// 按名称移除表格中的列
+        /// </summary>
+        private static void RemoveColumns(DataGridView p_Grid, params string[] p_Names)
+        {
+            // Remove throws ArgumentException for a name the grid does not have. That is left to
+            // surface, so a renamed designer column cannot stay visible unnoticed.
+            foreach (string s_Name in p_Names)
+                p_Grid.Columns.Remove(s_Name);
+        }
+        /// <summary>
         /// 初始化仓库标签
         /// </summary>
         private void InitLibItems()
         {
             // Starting with "1=1" lets each condition be appended with " and" without checking
             // whether it is the first.
-            string s_Sql = " where 1=1";
-            string p_Permission = s_Sql;
-            DevComponents.DotNetBar.TabItem item;
+            string p_Permission = " where 1=1";
             // A limit ID of 0 adds no restriction, so such an operator sees every warehouse even
             // without the full right.
-            if (!this._ISHave_全仓库查询权 && GetLimitLibId() != 0)
+            bool b_全部仓库 = this._ISHave_全仓库查询权 || GetLimitLibId() == 0;
+            if (b_全部仓库)
+                AddLibTab("全部", (Image)GetImageResource("TabPic"), null);
+            else
+            {
+                // For example, a limit ID of 3 gives " where 1=1 and 仓库ID=3", so there is no
+                // "全部" tab and the combo box is fixed to 3 and hidden.
                 p_Permission = p_Permission + " and 仓库ID=" + GetLimitLibId().ToString();
-            Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(this.ThumbnailCallback);
-            // True only when nothing was appended. For example, a limit ID of 3 gives " where 1=1
-            // and 仓库ID=3", so there is no "全部" tab and the combo box is fixed to 3 and hidden.
-            bool b_全部仓库 = p_Permission == s_Sql;
-            if (b_全部仓库)
-            {
-                item = new DevComponents.DotNetBar.TabItem();
-                item.Text = "全部";
-                // A null Tag marks the all-warehouses tab. Every other tab carries its o_Lib
-                // record.
-                item.Tag = null;
-                this.tabS_Libs.Tabs.Add(item);
-                Image _Image = (Image)GetImageResource("TabPic");
-                if (_Image != null)
-                    item.Image = _Image.GetThumbnailImage(30, 30, myCallback, IntPtr.Zero);
             }
             p_Permission = p_Permission + " order by 仓库ID";
             Parameters.os_Lib d_Permission = (Parameters.os_Lib)QueryLibsByCond(p_Permission);
             // On an empty result this returns before the combo-box visibility below is set.
             if (d_Permission == null || d_Permission.objs == null || d_Permission.objs.Length < 1)
                 return;
-            Parameters.o_Lib[] libs = d_Permission.objs;
-            for (int i = 0; i < libs.Length; i++)
-            {
-                Parameters.o_Lib o_Right = libs[i];
-                item = new DevComponents.DotNetBar.TabItem();
-                Image _LibImage = (Image)GetImageResource(o_Right.图片编号);
-                if (_LibImage != null)
-                    item.Image = _LibImage.GetThumbnailImage(30, 30, myCallback, IntPtr.Zero);
-                item.Text = o_Right.仓库名称;
-                item.Tag = o_Right;
-                this.tabS_Libs.Tabs.Add(item);
-            }
+            foreach (Parameters.o_Lib o_Right in d_Permission.objs)
+                AddLibTab(o_Right.仓库名称, (Image)GetImageResource(o_Right.图片编号), o_Right);
             if (!b_全部仓库)
-            {
                 this.cb_仓库.SelectedValue = GetLimitLibId();
-                this.cb_仓库.Visible = false;
-            }
-            else
-                this.cb_仓库.Visible = true;
+            this.cb_仓库.Visible = b_全部仓库;
         }
         /// <summary>
         /// 缩略图的回调函数
@@ -135,21 +115,32 @@
             return false;
         }
         /// <summary>
+        /// 添加一个仓库标签
+        /// </summary>
+        private void AddLibTab(string p_Text, Image p_Image, object p_Tag)
+        {
+            DevComponents.DotNetBar.TabItem item = new DevComponents.DotNetBar.TabItem();
+            item.Text = p_Text;
+            // A null Tag marks the all-warehouses tab. Every other tab carries its o_Lib
+            // record.
+            item.Tag = p_Tag;
+            if (p_Image != null)
+                item.Image = p_Image.GetThumbnailImage(30, 30, new Image.GetThumbnailImageAbort(this.ThumbnailCallback), IntPtr.Zero);
+            this.tabS_Libs.Tabs.Add(item);
+        }
+        /// <summary>
         /// 返回查询条件
         /// </summary>
         private string GetHaving()
         {
-            string having = "";
             // Detail rows are not grouped, so they get an empty HAVING clause.
             if (this.radio_明细查询.Checked)
-                return having;
-            having = " having 1=1 and " + GetMagicQueryHaving(this.Query_汇总);
+                return "";
+            string having = " having 1=1 and " + GetMagicQueryHaving(this.Query_汇总);
+            // With operator ">" and text "10", this appends " and sum(库存数量)>10". Non-numeric
+            // text makes Convert.ToDecimal throw FormatException.
             if (!this.txt_数量.Text.Equals(""))
-            {
-                // With operator ">" and text "10", this appends " and sum(库存数量)>10". Non-numeric
-                // text makes Convert.ToDecimal throw FormatException.
-                having = System.String.Concat(new object[] { having, " and sum(库存数量)", this.cb_库存数量过滤.SelectedItem.ToString(), Convert.ToDecimal(this.txt_数量.Text) });
-            }
+                having = having + " and sum(库存数量)" + this.cb_库存数量过滤.SelectedItem.ToString() + Convert.ToDecimal(this.txt_数量.Text).ToString();
             return having;
         }
     }
